When a section of the exception report fails to build, whether context, exception details, system information or environment, the error is swallowed and nothing records it. Whoever reads the report cannot tell a section that broke from one that had nothing to write, and the cause is lost. We want each such failure to show up in the application's standard .NET trace output as a warning that names the section, the kind of error and where it was thrown. The report's contents must not change, and a failure must still never stop the report from being produced.

Each of the four Add methods wraps its work in a try block followed by a bare catch with an empty body. That is right for a class that describes an exception: a problem while collecting details must not replace the problem being described. The cost is that the catch discards everything, including the fact that anything went wrong. AddSystemInfo shows the ambiguity best. Its comment says that no system section is added when jplsrp is null, so an absent section can mean either that setting or a crash inside wmjulc, and today the two look the same.

I keep the catching exactly as broad as it is and give each handler one call to a shared private method, TraceSectionFailure, which takes a section name and the caught exception. Moving from a bare catch to catch (Exception failure) should not narrow anything in practice, because the runtime by default wraps thrown objects that are not exceptions. One helper is better than four separate trace calls, because the wording and the safety rules then live in a single place.

The obvious alternative is to write the failure into the report itself, since gqbgnp.ftkvuz is right there in the handlers. I decide against it. The report is probably consumed by something that expects certain keys, and an additional entry would change its shape. Writing could also fail again for the same reason the section did. System.Diagnostics.Trace is in the standard library, needs no configuration object, and lets the host application decide where the text goes. TraceWarning is compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects, but I still have to check that for this build.

What goes into the warning needs some care. It names the type of the exception being reported, the section, the type of the failure, and the failure's stack trace. It leaves out the failure's message, because a message can quote the very value that could not be written, and such values are meant for the report and not for a general trace log. The type and the stack are normally enough to find the faulty line.

Take a report about a System.IO.IOException where reading bonyky throws a System.InvalidOperationException. With the present lines, AddContext returns normally, the context value is absent, and no output exists anywhere. With the new lines AddContext still returns normally and the value is still absent, but the trace receives "Exception report for System.IO.IOException: section 'context' failed with System.InvalidOperationException and may be missing or incomplete.", followed on the next line by the stack trace. If bonyky reads without trouble, both versions behave identically and nothing is traced.

The second case is a failure in the diagnostics themselves. A trace listener is foreign code and can throw, for instance when its log file cannot be written. Called from inside a catch block without protection, that would escape from the Add method, which never happens today. So the helper has its own try with an empty catch, the one place where silence is still correct. The same guard covers this.exception being null when its type is read, though that is probably impossible by the time a section runs.

The wording says "missing or incomplete" on purpose. AddSystemInfo and AddEnvironment hand gqbgnp directly to another object, so a failure halfway through may well leave some values already written. The existing comment in AddContext claims that a failing section is simply missing, which is too strong for those two, so I correct it and mention the trace there as well. Other code creates this object from an exception and a settings value, and nothing about that construction is affected.

A test should register a listener, force one section to throw, and check that exactly one warning arrives, that it contains the section name and the failure's type, and that it does not contain the failure's message. A second test should use a listener that throws and confirm that the report is still completed. A third should build a report with jplsrp null and expect no warning for system information, since that is a choice and not a fault.

@@ -100,14 +100,16 @@
 
         private void AddContext()
         {
-            // Every Add method swallows all exceptions, so a failing section is simply missing
-            // while the others are still written.
+            // Every Add method catches all exceptions, so a failing section is missing or cut short
+            // while the others are still written. TraceSectionFailure records the failure, so that
+            // such a gap can be told apart from a section that had nothing to write.
             try
             {
                 gqbgnp.ftkvuz(bpespg.pyapmn(bpeuss.vskuhw("", 61592), bpeusp.vskuhm(664)), bonyky);
             }
-            catch
+            catch (Exception failure)
             {
+                this.TraceSectionFailure("context", failure);
             }
         }
 
@@ -124,8 +126,9 @@
                 bpeseh exceptionDetails = bpesem.vcgfnd(error, bpeusp.vskuhm(0) != 0, bpeusp.vskuhm(0) != 0);
                 gqbgnp.ftkvuz(bpespg.pyapmn(bpeuss.vskuhw("", 63024), bpeusp.vskuhm(665)), exceptionDetails);
             }
-            catch
+            catch (Exception failure)
             {
+                this.TraceSectionFailure("exception", failure);
             }
         }
 
@@ -137,8 +140,9 @@
                 // added.
                 new bpesck(this.gqbgnp, this.settings.jplsrp).wmjulc();
             }
-            catch
+            catch (Exception failure)
             {
+                this.TraceSectionFailure("system information", failure);
             }
         }
 
@@ -148,6 +152,30 @@
             {
                 new bpescd(gqbgnp, this.settings.jplsro).wmjulc();
             }
+            catch (Exception failure)
+            {
+                this.TraceSectionFailure("environment", failure);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that one section of the report failed. The message of the failure is
+        /// left out because it can quote values that are meant for the report only; the type and
+        /// the stack trace are enough to find the cause.
+        /// </summary>
+        private void TraceSectionFailure(string section, Exception failure)
+        {
+            // A trace listener can throw as well, and that must not stop the report either.
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Exception report for {0}: section '{1}' failed with {2} and may be missing or incomplete.{3}{4}",
+                    this.exception.GetType().FullName,
+                    section,
+                    failure.GetType().FullName,
+                    System.Environment.NewLine,
+                    failure.StackTrace);
+            }
             catch
             {
             }
